The story scene can only be advanced by clicking after every line. A reader who just wants to follow the dialogue has to click twice per line through fourteen lines, once to finish typing and once to move on. The other choice is the skip button, which drops the story entirely.

Please add an auto-play option the player can switch on and off from a button in the corner, next to the skip button. When it is on, each finished line should move on by itself after a short pause. Clicking should still work as it does today, and clicking the toggle itself must not also advance the text.

Today the scene's progress depends entirely on `Update` seeing `Input.GetMouseButtonDown(0)`. The pair `i` and `j` carries the state. While a line is typing, `i==j`, and a click only sets `letterPause` to 0 so the rest of the line appears quickly. Once `TypeText` finishes it does `j++`, so `i!=j`. The next click then resets `letterPause` to 0.1, increments `i` and calls `textChange`. On the last line it starts `sencesCheck` instead. Nothing moves the story without a click. The only alternative is the "跳过剧情" button, which abandons the dialogue.

What I want is a timer-driven path that does exactly what the "second click" does, gated by a flag the player toggles. The click path and the timer path should share one piece of logic. So I pull the `else if(i<Text.Length-1) … else StartCoroutine(sencesCheck())` tail out of `Update` into a small `nextLine` method, and call it from both places. That keeps the end-of-story behaviour identical: auto-play reaching the last line ends the scene the same way a click does, and `PlayerPrefs` is still set to 1.

For the timer, I record `lineDoneTime = Time.time` right after `j++` in `TypeText`. `Update` then advances when `autoPlay` is on, the line is finished (`i!=j`), and `Time.time-lineDoneTime>=autoDelay`. I prefer this to starting a `WaitForSeconds` coroutine from `TypeText`. A coroutine would keep running if the player clicked ahead in the meantime, and it could then skip a line. The timestamp check is re-evaluated every frame against the current `i` and `j`, so a manual click simply makes the pending auto step disappear. The delay is a private field set to 1.5 seconds, next to `letterPause`.

The toggle is a `GUI.Button` placed under the skip button at `Screen.width-110, 50`, sized 100 by 30 like the skip button. Its label shows the on or off state. Pressing it flips `autoPlay` and also resets `lineDoneTime` to now. Without that reset, switching auto-play on while a line has been sitting finished for a while would jump to the next line instantly, which feels like a misclick.

The awkward part is the click-through. A left click on an IMGUI button still fires `Input.GetMouseButtonDown(0)` in `Update`. Without care, pressing the toggle would also speed up or advance the text. I keep the button's rectangle in one place, a read-only `autoButtonRect` property, so that `OnGUI` and `Update` agree on it. In `Update` I convert `Input.mousePosition`, which has a bottom-left origin, into GUI coordinates with `Screen.height-y`. If the rectangle contains the point, I return before touching the dialogue. I leave the skip button's behaviour alone, since `sencesCheck` already guards against a second scene change.

When auto-play sits on the last finished line, the condition would call `nextLine`, and so `sencesCheck`, every frame during the 0.4 second fade. The existing guard makes those extra calls harmless, but I also require `changeSenceChk` in the auto branch so no pile of no-op coroutines is started. Two comments also need updating. The header says `Update` drives the flow from left clicks, and the comment in `textChange` says `Update` only calls it after a finished line. Both become slightly wrong, so I reword them: lines still only advance when `i!=j`, now through `nextLine` from either a click or the timer.

As an example, take the first line with auto-play off. Typing runs, `j` becomes 1 and nothing happens until a click, exactly as now. With auto-play on, typing the twelve characters of line 0 takes about 1.2 seconds at the 0.1 pause. `j` becomes 1 and `lineDoneTime` is stamped. About 1.5 seconds later `i` becomes 1, `letterPause` is back at 0.1 and "比我想象的快得多嘛…" starts typing. If the player clicks during that pause, line 1 starts at once and the timer is implicitly rearmed by the next `TypeText` completion.

A test should check four things. Toggling on and waiting walks through all fourteen lines and ends in `sencesCheck` once. Clicking the toggle rectangle neither changes `i` nor zeroes `letterPause`. Toggling on with a line long finished waits the full delay before moving on. With auto-play off, behaviour is click-for-click the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a fourteen-line dialogue in the typewriter style of the other story scenes. Update drives
- * the flow from left clicks, TypeText fills printText for OnGUI to draw, and sencesCheck ends the
+ * the flow from left clicks or, with auto play on, from a timer after each finished line.
+ * TypeText fills printText for OnGUI to draw, and sencesCheck ends the
  * scene. Reaching the end or pressing the skip button stores progress value 1 and returns to the
  * home scene.
  */
@@ -9,6 +10,14 @@
 
 public class story5 : MonoBehaviour {
 	private float letterPause = 0.1f;
+	// With autoPlay on, a finished line moves on by itself after autoDelay seconds.
+	bool autoPlay = false;
+	private float autoDelay = 1.5f;
+	float lineDoneTime;
+	// Shared by OnGUI and Update so a click on the toggle is not also read as a dialogue click.
+	Rect autoButtonRect {
+		get { return new Rect(Screen.width-110,50,100,30); }
+	}
 	public AudioClip sound;
 	string word;
 	string printText;
@@ -78,30 +87,47 @@
 		if(GUI.Button(new Rect(Screen.width-110,10,100,30),"跳过剧情")){
 			StartCoroutine(sencesCheck());
 		}
+		if(GUI.Button(autoButtonRect,autoPlay?"自动：开":"自动：关")){
+			autoPlay=!autoPlay;
+			// Count the pause from now so switching on does not jump straight to the next line.
+			lineDoneTime=Time.time;
+		}
 	}
 	
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Clicks on the auto button only toggle auto play.
+			Vector2 guiPos=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+			if(autoButtonRect.Contains(guiPos)){
+				return;
+			}
 			// A first click only speeds up typing; a second click is needed to move on.
 			if(i==j){
 				letterPause=0f;
-			}else if(i<Text.Length-1){
-								letterPause=0.1f;
-								i++;
-								textChange();
-							}else{
-								StartCoroutine(sencesCheck());
-							}
+			}else{
+				nextLine();
+			}
+		}else if(autoPlay && changeSenceChk && i!=j && Time.time-lineDoneTime>=autoDelay){
+			nextLine();
+		}
+	}
+	void nextLine(){
+		if(i<Text.Length-1){
+			letterPause=0.1f;
+			i++;
+			textChange();
+		}else{
+			StartCoroutine(sencesCheck());
 		}
 	}
 	void textChange(){
 		word = "";
 		word = Text[i];
 		printText = "";
-		// Update only calls this after the previous line has finished, so just one typing
-		// coroutine runs at a time.
+		// nextLine only runs once the previous line has finished (i!=j), whether from a click
+		// or from auto play, so just one typing coroutine runs at a time.
 		StartCoroutine(TypeText());
 	}
 	IEnumerator TypeText()
@@ -116,6 +142,7 @@
 		}
 		printText+=" ▼";
 		j++;
+		lineDoneTime=Time.time;
 	}
 	
 	// Guards the scene change so a second click or the skip button during the fade can't start
